In the parameter value editor, strings that the control puts into its own inputs are treated as if the user had typed them. Loading another value raises ValueChanged although nobody edited anything, and a null string can turn into an empty one. Refilling the choices can overwrite the current value, even when it is free text. Only real user edits should change the value and raise ValueChanged. Loading, switching mode and replacing the choices should do neither through the inputs. A stored selection missing from the new choices should stay until the user picks another.

The editor has three inputs, and each reports changes through a handler that does the same three things: copy the input's string into the cache for its mode, write it to Value_.Value, and raise ValueChanged. None of the handlers asks who caused the change. That is fine for typing, but RebuildUI also assigns CommandParameterValue_.Text and FileSystemObjectPicker_.Text, and a WPF text change notification does not distinguish an assignment from a keystroke. So the editor hears its own writes and takes them for user edits.

Take a load in Textbox mode. The box shows "abc" and the newly loaded value holds "xyz". RebuildUI sets the text to "xyz", tb__TextChanged runs, writes "xyz" back into the object it has just come from, and raises ValueChanged. The string is unharmed, but any listener is told of an edit that never happened. A dialog that uses the event to mark its content as modified probably does so right after opening. With the new lines the box still ends up showing "xyz", Value_.Value is still "xyz", and ValueChanged is raised zero times instead of once.

A second input shows actual data changing. The box shows "abc" and the new value's string is null. A text box has no null text, so it goes to the empty string, the handler runs, and Value_.Value becomes "" where it was null. If the box had been empty already, no notification would come and the null would survive. The outcome today therefore depends on what was displayed earlier, which is a poor thing for stored data to depend on. Under the new lines the null stays null in both situations.

The combo box is the more delicate one. Its SelectionChanged handler stores SelectedValue in SelectionValue_ and in Value_.Value without looking at the current type. RebuildAndResetCommandParameterValueComboBox refills it through SetItems, and a refill probably passes through a state with no selection or a different one. I have not established exactly when that control notifies, but the handler has to be right whichever way it behaves.

If a refill does notify while the current value is a Textbox value holding "abc", the handler replaces "abc" with whatever the combo box reports, and the user's text is gone from the shared object even though the text box still displays it. If it notifies while Value_ is null, writing Value_.Value fails outright. In Selection mode it can lose the stored choice itself: a load rebuilds the inputs first and only then assigns SelectedValue from Value_.Value, so a notification in between could blank the very string that is about to be selected.

All of this has one cause, so I want one remedy: the editor has to know when it is the one writing. I add a boolean, isFillingInputs_, which is true while the editor fills inputs, and a small helper, FillInputs, that runs an action with it set. The three handlers then go through CommitUserEdit, which returns at once when the flag is set and otherwise does what they do today: update the cache for the given mode, write the shared value, raise ValueChanged.

The obvious alternative is to detach the handlers around each write, as is done for the mode selector. For one selector and one assignment that works well. Here there are three inputs, one of which uses a lambda that cannot be detached without being given a name, and the fills nest, because RebuildUI calls the combo refill. With detaching, the inner call would attach the handler again while the outer one was still at work. A flag that covers all three inputs avoids that bookkeeping.

I also considered comparing strings in the handlers and ignoring a change that matches Value_.Value. That would quiet the plain "xyz" load, but not the null case, since "" and null differ, and not the combo refill, where the reported string really is different. It answers whether the string changed, when the question is who changed it.

Because of the nesting, FillInputs remembers the earlier state of the flag and puts that back instead of simply writing false. When RebuildUI is in its Selection branch and the refill finishes, the flag stays true until the outer action ends. The restore sits in a finally block: if an input throws while being filled, the editor must not be left ignoring everything the user types afterwards.

The flag only helps if notifications arrive during the assignment. For a text box's Text that holds, because the change event is raised synchronously. For the combo box I expect the same of SetItems and of setting SelectedValue, but that should be checked once, as a notification posted for later would arrive after the flag has gone back and be taken for a user choice.

There is a visible consequence in Selection mode. Suppose SelectionValue_ is "b" and the new choices are "x" and "y". Today, a refill that notifies may blank or replace the stored string. Afterwards "b" stays in the cache and in the value while the box probably has nothing matching to show, and a check that looks only at the stored string would accept it. I prefer this to dropping saved data without telling anyone, since choices may well arrive after the value. It is also worth checking that SetItems does not pick an item of its own accord, because such a pick would now be displayed without being stored.

What callers see otherwise stays modest. Typing, pasting and choosing an item still write the value and raise ValueChanged, in that order, once per notification. A suggestion taken from the peek dialog should count as a user edit too, as it reaches the text box outside any fill. Names and signatures do not change. Code that relied on ValueChanged firing after a load would no longer be called, and that difference is intended, so I state it on the event itself.

The remaining work is small. The visibility switching in RebuildUI keeps its order and conditions and merely runs inside the fill, which is harmless because it stores nothing. The assignment of SelectedValue after the rebuild lies outside RebuildUI and so needs its own protection. The comment on the refill should also say that neither the cached selection nor the shared value follows from it.

Tests should count ValueChanged and inspect the shared object. Loading "xyz" over "abc" gives no event and keeps "xyz"; loading null over "abc" keeps null. Calling SetChoices with a Textbox value of "abc" leaves "abc" in place, and calling it before any value is set does not throw. Loading a Selection value keeps its string whether or not the list contains it. Finally, typing after each of these must raise the event again and store the typed text, which guards against a flag that sticks.

@@ -57,6 +57,11 @@
         private string PathValue_ = string.Empty;
         private string SelectionValue_ = string.Empty;
         /// <summary>
+        /// True while the editor itself puts strings into the inputs. Change notifications that
+        /// arrive during that time come from code, not from the user, and are ignored.
+        /// </summary>
+        private bool isFillingInputs_ = false;
+        /// <summary>
         /// These flags decide which modes the selector offers; Path is offered in every
         /// combination.
         /// </summary>
@@ -94,20 +99,20 @@
             WpfUtil.AddToGrid(FileSystemObjectPicker_, grid, 0, 0, 1, 1);
 
             CommandParameterValueComboBox_ = new ColumnComboBox { Height = 24 };
-            // A new selection updates the cache and the shared value, then raises ValueChanged
-            // just as typing does.
-            CommandParameterValueComboBox_.SelectionChanged += (sender, e) =>
-            {
-                SelectionValue_ = CommandParameterValueComboBox_.SelectedValue;
-                Value_.Value = SelectionValue_;
-                OnValueChanged(EventArgs.Empty);
-            };
+            // A selection made by the user updates the cache and the shared value, then raises
+            // ValueChanged just as typing does. Refilling the list is not such a selection.
+            CommandParameterValueComboBox_.SelectionChanged += (sender, e)
+                => CommitUserEdit(CommandParameterValueType.Selection, CommandParameterValueComboBox_.SelectedValue);
             WpfUtil.AddToGrid(CommandParameterValueComboBox_, grid, 0, 0, 1, 1);
 
             Content = grid;
         }
 
         #region Events
+        /// <summary>
+        /// Raised for edits the user makes in the visible input. Loading a value, switching the
+        /// mode and replacing the choices fill the inputs without raising it.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         public event EventHandler SecondaryChanged;
@@ -148,7 +153,7 @@
                 // The selection is set after RebuildUI, because RebuildUI reloads the combo box
                 // items first.
                 if (Value_.Type == CommandParameterValueType.Selection)
-                { CommandParameterValueComboBox_.SelectedValue = Value_.Value; }
+                { FillInputs(() => CommandParameterValueComboBox_.SelectedValue = Value_.Value); }
             }
             else
             {
@@ -193,20 +198,51 @@
         /// Keeps the Textbox cache and the shared value in step with every keystroke.
         /// </summary>
         private void tb__TextChanged(object sender, TextChangedEventArgs e)
-        {
-            TextValue_ = CommandParameterValue_.Text;
-            Value_.Value = TextValue_;
+            => CommitUserEdit(CommandParameterValueType.Textbox, CommandParameterValue_.Text);
+
+        /// <summary>
+        /// Same as the text handler, but for the Path cache.
+        /// </summary>
+        private void tbPath__TextChanged(object sender, TextChangedEventArgs e)
+            => CommitUserEdit(CommandParameterValueType.Path, FileSystemObjectPicker_.Text);
+
+        /// <summary>
+        /// Stores what the user entered in the cache of the given mode and in the shared value,
+        /// then raises ValueChanged. Changes that the editor causes while filling the inputs are
+        /// not user edits and leave all three alone.
+        /// </summary>
+        private void CommitUserEdit(CommandParameterValueType type, string text)
+        {
+            if (isFillingInputs_) { return; }
+
+            if (type == CommandParameterValueType.Textbox)
+            { TextValue_ = text; }
+            else if (type == CommandParameterValueType.Path)
+            { PathValue_ = text; }
+            else if (type == CommandParameterValueType.Selection)
+            { SelectionValue_ = text; }
+
+            Value_.Value = text;
             OnValueChanged(EventArgs.Empty);
         }
 
         /// <summary>
-        /// Same as the text handler, but for the Path cache.
-        /// </summary>
-        private void tbPath__TextChanged(object sender, TextChangedEventArgs e)
-        {
-            PathValue_ = FileSystemObjectPicker_.Text;
-            Value_.Value = PathValue_;
-            OnValueChanged(EventArgs.Empty);
+        /// Runs an action that puts strings into the inputs, without treating the result as a user
+        /// edit. Calls may nest, so the earlier state is restored instead of being cleared, and
+        /// this happens even when the action throws.
+        /// </summary>
+        private void FillInputs(Action fill)
+        {
+            var wasFillingInputs = isFillingInputs_;
+            isFillingInputs_ = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                isFillingInputs_ = wasFillingInputs;
+            }
         }
 
         /// <summary>
@@ -217,24 +253,29 @@
         {
             if (Value_ == null) { return; }
 
-            if (Value_.Type == CommandParameterValueType.Textbox)
-            {
-                WpfUtil.SetVisibility(true, CommandParameterValue_);
-                WpfUtil.SetVisibility(false, FileSystemObjectPicker_, CommandParameterValueComboBox_);
-                CommandParameterValue_.Text = Value_.Value;
-            }
-            else if (Value_.Type == CommandParameterValueType.Path)
-            {
-                WpfUtil.SetVisibility(true, FileSystemObjectPicker_);
-                WpfUtil.SetVisibility(false, CommandParameterValue_, CommandParameterValueComboBox_);
-                FileSystemObjectPicker_.Text = Value_.Value;
-            }
-            else if (Value_.Type == CommandParameterValueType.Selection)
-            {
-                WpfUtil.SetVisibility(true, CommandParameterValueComboBox_);
-                WpfUtil.SetVisibility(false, CommandParameterValue_, FileSystemObjectPicker_);
-                RebuildAndResetCommandParameterValueComboBox();
-            }
+            // The strings come from Value_ itself, so the change handlers must not write them back
+            // or report them as edits.
+            FillInputs(() =>
+            {
+                if (Value_.Type == CommandParameterValueType.Textbox)
+                {
+                    WpfUtil.SetVisibility(true, CommandParameterValue_);
+                    WpfUtil.SetVisibility(false, FileSystemObjectPicker_, CommandParameterValueComboBox_);
+                    CommandParameterValue_.Text = Value_.Value;
+                }
+                else if (Value_.Type == CommandParameterValueType.Path)
+                {
+                    WpfUtil.SetVisibility(true, FileSystemObjectPicker_);
+                    WpfUtil.SetVisibility(false, CommandParameterValue_, CommandParameterValueComboBox_);
+                    FileSystemObjectPicker_.Text = Value_.Value;
+                }
+                else if (Value_.Type == CommandParameterValueType.Selection)
+                {
+                    WpfUtil.SetVisibility(true, CommandParameterValueComboBox_);
+                    WpfUtil.SetVisibility(false, CommandParameterValue_, FileSystemObjectPicker_);
+                    RebuildAndResetCommandParameterValueComboBox();
+                }
+            });
         }
 
         /// <summary>
@@ -348,9 +389,12 @@
         }
 
         /// <summary>
-        /// Hands the stored choices and the cached selection to the combo box.
-        /// </summary>
-        private void RebuildAndResetCommandParameterValueComboBox() => CommandParameterValueComboBox_.SetItems(GetChoices(), SelectionValue_, false);
+        /// Hands the stored choices and the cached selection to the combo box. The refill is not a
+        /// user choice, so the cached selection and the shared value stay as they are, even when
+        /// the new choices do not contain the cached selection.
+        /// </summary>
+        private void RebuildAndResetCommandParameterValueComboBox()
+            => FillInputs(() => CommandParameterValueComboBox_.SetItems(GetChoices(), SelectionValue_, false));
 
         /// <summary>
         /// Suggestions are enabled on the text box only when the list is non-null and has at least
